The catch-all at the end of the web pipeline returns index.html for nearly any request that nothing else handled. A missing script or icon such as "/assets/app.js" comes back as HTML with status 200, and a POST or PUT to a client route gets the page as well. Meanwhile a client route like "/apiary" gets a 404 because it starts with the same letters as the API prefix. The fallback should serve the page only for GET and HEAD navigation requests outside the "/api" segment. HEAD should get headers without a body. Other methods should be refused. Missing files should get a plain 404. The file should still be re-read on every request, and the content type should state UTF-8.

The last middleware in `Configure` is an inline `app.Run` lambda. It only checks whether `context.Request.Path.Value` starts with "/api", ignoring case. If it does, the response is a 404 with no body. If it does not, it builds the path of index.html under `env.WebRootPath`, reads it with `File.ReadAllText` and writes it with content type "text/html". When the web root or the file is missing, it writes "index.html not found" with a 404. Nothing else about the request is looked at.

That leaves three real gaps. The first is the prefix test. `StartsWith("/api")` is a plain string prefix, so "/apiary" or "/apidocs" count as API paths and get an empty 404, even though no hub or controller lives there. The second is the method. A POST to "/orders/5" reaches this lambda because MVC only owns "/api", and it gets the HTML shell with status 200, which hides the mistake from whoever sent it. The third is missing assets. A request for "/assets/app.js" or "/favicon.ico" that `UseStaticFiles` could not satisfy falls through and receives index.html labelled text/html with status 200. The browser then tries to run HTML as a script, and the error it shows points nowhere near the real cause.

I want the fallback to behave like a real SPA host. Anything under the "/api" segment keeps its empty 404. Only GET and HEAD can receive the page. Other methods get 405 with an `Allow` header of "GET, HEAD". A path whose last segment carries a file extension gets an empty 404. Everything else gets index.html, still read fresh from disk on each request, as the existing comment promises.

The lambda is already the longest block in `Configure`, and these rules would make it much longer. I will move it into a private static method taking the `HttpContext` and the `IHostingEnvironment`, plus a small helper for the extension test. `Configure` then keeps its shape as a list of pipeline steps. `app.Run(context => ServeSpaFallbackAsync(context, env))` fits the `RequestDelegate` signature directly. The Russian comment above it currently says index.html goes to every non-API path. That becomes false, so I will change its last line to say the page is returned for client routes. The file's header comment says the same thing and needs the same correction.

For the prefix I will use `PathString.StartsWithSegments` with `StringComparison.OrdinalIgnoreCase` against a static `PathString` of "/api". Segment matching accepts "/api" and "/api/anything" but rejects "/apiary". Case handling stays as it is today. Another option is `StartsWith("/api/")` plus an equality check for "/api". That is two conditions that say less than the framework method already does. The "/api" literal and the "index.html" file name become a static field and a constant next to `_configuration`, so the prefix is not spelled out again deep inside a method.

For the method check I will use `HttpMethods.IsGet` and `HttpMethods.IsHead` from Microsoft.AspNetCore.Http, which the file already imports. I will set status codes through `StatusCodes` constants from the same namespace rather than bare numbers. A 405 tells a client plainly that it used the wrong verb on a page route. A 404 would suggest the route does not exist, which is misleading when a GET to the same path succeeds.

The file-extension test is where I have to be careful. `Path.HasExtension` looks tempting. But a request path is decoded user input, and on some runtimes that method rejects characters like '<' or '|' with an exception. An exception in the last middleware would turn a harmless odd URL into a 500. So the helper will take the text after the last '/' and look for a '.' that is neither the first nor the last character of that segment. "/assets/app.js" ends in "app.js" and counts as a file. "/orders/5" ends in "5" and does not. "/.well-known" ends in ".well-known", whose only dot is at position 0, so it still goes to the page. "/report." ends in a dot with nothing after it and also goes to the page. One edge I accept is that a client route whose last segment contains a dot, such as "/release/1.2", will now get a 404. Client routing in this app uses plain ids like the "/orders/5" example in the current comment, so I think that trade is right. A test should pin it down so nobody is surprised later.

For HEAD I want the same status and headers as GET without a body. That means knowing the length before writing. I will read the file with a `StreamReader` and `ReadToEndAsync`, encode it with `Encoding.UTF8`, set `ContentLength` and write the bytes only when the method is not HEAD. `StreamReader` detects a byte order mark and defaults to UTF-8, the same as `File.ReadAllText`, so the text is decoded exactly as today. The old code wrote through `WriteAsync(string)`, which also encodes as UTF-8, so the bytes on the wire do not change. Only the content type changes, to "text/html; charset=utf-8", which now states what was always true. I avoid `File.ReadAllTextAsync` because the host may run on a runtime that lacks it, while `StreamReader.ReadToEndAsync` exists everywhere. The missing-file branch keeps its 404 and its "index.html not found" text for GET. For HEAD it sends only the status.

Some things stay fixed. A null `WebRootPath` still means no page. The file is still re-read per request, with no caching, so replacing index.html still takes effect without a restart. The API branch still writes no body. The order of checks matters: API first, then method, then extension, then the file. That way a POST to "/api/x" gets a 404, as before, and not a 405, and a PUT to "/assets/app.js" gets a 405 before the extension is even considered.

Two worked examples show the difference. Take GET "/assets/app.js" when wwwroot has no such file. Today the catch-all returns status 200, content type "text/html" and the full index.html. After the change it returns 404 with no body, because "app.js" has a dot at position 3 of a 6-character segment. Take POST "/orders/5". Today it returns 200 with the page. After the change it returns 405 with `Allow: GET, HEAD` and no body.

Two more examples cover the prefix. GET "/apiary" today returns an empty 404, because "/apiary" starts with "/api". After the change `StartsWithSegments` rejects it, the segment "apiary" has no dot, and the page is served with status 200. GET "/orders/5" returns the page both before and after. The content is the same, but the response now carries the charset in its content type and an explicit content length.

I need two imports: System.Text for `Encoding` and System.Threading.Tasks for the `Task` return type. Setting the `Allow` header assigns a string to a `StringValues` indexer. That works through the implicit conversion and needs no extra using. The new members are private, and `Startup` only overrides `ConfigureServices`, so the derived class and the public `Configure` signature are unaffected.

Tests should build a `DefaultHttpContext` and call the fallback against a temporary web root. GET "/orders/5" should return 200 with the file's bytes and a matching length. HEAD on the same path should return the same length with an empty body. POST should give 405 with the `Allow` header. "/assets/app.js" and "/release/1.2" should give an empty 404. "/api" and "/API/unknown" should give an empty 404, and "/apiary" should give the page. With the file deleted, GET should give 404 with "index.html not found" and HEAD should give 404 with no body. Editing the file between two requests should show the new content on the second request.

@@ -1,6 +1,7 @@
 /*
  * Base startup for the web host. It serves static files, maps the screen SignalR hub and MVC
- * routes under /api, and answers every other path with index.html. After building the pipeline,
+ * routes under /api, and answers other GET and HEAD navigation requests with index.html, while
+ * refusing other methods and returning 404 for missing files and unknown API paths. After building the pipeline,
  * Configure waits synchronously for cloud settings, migrates and restores storage, passes the
  * settings to the balancer and screen activity service, creates the timers and finally subscribes
  * the notifiers. Subclasses supply only ConfigureServices, which must register every service that
@@ -8,6 +9,8 @@
  */
 using System;
 using System.IO;
+using System.Text;
+using System.Threading.Tasks;
 using Microsoft.AspNetCore.Builder;
 using Microsoft.AspNetCore.Hosting;
 using Microsoft.AspNetCore.Http;
@@ -30,6 +33,16 @@
         /// Startup configuration
         /// </summary>
         private readonly IConfiguration _configuration;
+
+        /// <summary>
+        /// Path segment reserved for the hubs and MVC controllers
+        /// </summary>
+        private static readonly PathString ApiPathPrefix = new PathString("/api");
+
+        /// <summary>
+        /// Name of the single page application entry file inside the web root
+        /// </summary>
+        private const string SpaIndexFileName = "index.html";
 
         /// <summary>
         /// Construct a new <see cref="Startup"/> application constructor
@@ -84,34 +97,8 @@
 
             // SPA fallback: ASP.NET Core не имеет встроенного UseSpaFallback
             // (это фича Microsoft.AspNetCore.SpaServices, требует Node.js).
-            // Для production — catch-all роут, возвращает index.html для всех не-API путей.
-            app.Run(async (context) =>
-            {
-                // Reached only by requests that no earlier middleware answered. For example,
-                // "/orders/5" gets index.html so the client can handle its own routing, while
-                // "/api/unknown" gets a 404 with an empty body.
-                if (!context.Request.Path.Value.StartsWith("/api", StringComparison.OrdinalIgnoreCase))
-                {
-                    // Without a wwwroot folder there is no web root, and so no index.html.
-                    var indexPath = env.WebRootPath == null ? null : Path.Combine(env.WebRootPath, "index.html");
-                    if (indexPath != null && File.Exists(indexPath))
-                    {
-                        context.Response.ContentType = "text/html";
-                        // The file is read from disk on every request, so a replaced index.html is
-                        // served without a restart.
-                        await context.Response.WriteAsync(File.ReadAllText(indexPath));
-                    }
-                    else
-                    {
-                        context.Response.StatusCode = 404;
-                        await context.Response.WriteAsync("index.html not found");
-                    }
-                }
-                else
-                {
-                    context.Response.StatusCode = 404;
-                }
-            });
+            // Для production — catch-all роут, возвращает index.html для клиентских маршрутов.
+            app.Run(context => ServeSpaFallbackAsync(context, env));
 
             // These handlers only write log lines; they do not change how the host starts or
             // stops.
@@ -162,5 +149,88 @@
             // settings are in place.
             app.ApplicationServices.GetRequiredService<Services.NotifiersService>().Subscribe();
         }
+
+        /// <summary>
+        /// Answers a request that no earlier middleware handled
+        /// </summary>
+        /// <param name="context">Request context</param>
+        /// <param name="env">Hosting environment</param>
+        private static async Task ServeSpaFallbackAsync(HttpContext context, IHostingEnvironment env)
+        {
+            // "/api" and everything below it, such as "/api/unknown", gets a 404 with an empty
+            // body. Segment matching keeps client routes like "/apiary" out of this branch.
+            if (context.Request.Path.StartsWithSegments(ApiPathPrefix, StringComparison.OrdinalIgnoreCase))
+            {
+                context.Response.StatusCode = StatusCodes.Status404NotFound;
+                return;
+            }
+
+            // Only navigation requests may receive the application shell. A POST to "/orders/5"
+            // is not a page load, so it is refused instead of being answered with HTML.
+            var isHead = HttpMethods.IsHead(context.Request.Method);
+            if (!isHead && !HttpMethods.IsGet(context.Request.Method))
+            {
+                context.Response.StatusCode = StatusCodes.Status405MethodNotAllowed;
+                context.Response.Headers["Allow"] = "GET, HEAD";
+                return;
+            }
+
+            // A last segment with an extension, such as "/assets/app.js" or "/favicon.ico", names
+            // a file that static files did not find. Answering it with index.html would hand the
+            // browser HTML in place of a script or image.
+            if (LooksLikeFileRequest(context.Request.Path))
+            {
+                context.Response.StatusCode = StatusCodes.Status404NotFound;
+                return;
+            }
+
+            // Without a wwwroot folder there is no web root, and so no index.html.
+            var indexPath = env.WebRootPath == null ? null : Path.Combine(env.WebRootPath, SpaIndexFileName);
+            if (indexPath == null || !File.Exists(indexPath))
+            {
+                context.Response.StatusCode = StatusCodes.Status404NotFound;
+                if (!isHead)
+                {
+                    await context.Response.WriteAsync("index.html not found");
+                }
+                return;
+            }
+
+            // The file is read from disk on every request, so a replaced index.html is served
+            // without a restart.
+            string html;
+            using (var reader = new StreamReader(indexPath))
+            {
+                html = await reader.ReadToEndAsync();
+            }
+
+            // HEAD gets the same headers as GET, including the length, but no body.
+            var body = Encoding.UTF8.GetBytes(html);
+            context.Response.ContentType = "text/html; charset=utf-8";
+            context.Response.ContentLength = body.Length;
+            if (!isHead)
+            {
+                await context.Response.Body.WriteAsync(body, 0, body.Length);
+            }
+        }
+
+        /// <summary>
+        /// Checks whether the last segment of a path carries a file extension
+        /// </summary>
+        /// <param name="path">Request path</param>
+        private static bool LooksLikeFileRequest(PathString path)
+        {
+            if (!path.HasValue)
+            {
+                return false;
+            }
+
+            // The path is decoded client input, so it is inspected by hand rather than through
+            // file system helpers that may reject unusual characters.
+            var value = path.Value;
+            var lastSegment = value.Substring(value.LastIndexOf('/') + 1);
+            var lastDot = lastSegment.LastIndexOf('.');
+            return lastDot > 0 && lastDot < lastSegment.Length - 1;
+        }
     }
 }
